Camera mirroring in AnimHelper only looks right when the animation rewrites a camera's pose every frame. A child camera that the animation does not write gets flipped again on top of its last flip, so the view jumps between left and right from frame to frame. When mirroring is switched off, such a camera may also stay mirrored.

Mirrored cameras should hold a steady mirrored view whether or not they are animated, and go back to their unmirrored pose when mirroring is turned off or the component is disabled. It is fine if scripts that read a camera between frames see the unmirrored pose.

The mirroring loop in LateUpdate reads each camera's localPosition and localRotation, negates x of the position, negates x and w of the rotation, and writes both back to the same transform. It keeps no record of having done so. The input of the next frame is therefore whatever the transform holds by then, and the code trusts that the animation has replaced it in the meantime.

That trust holds only for a camera whose pose the animation writes on every frame. Start collects every Camera under the object, including inactive ones, and nothing there checks whether a clip actually drives them. A camera that is simply parented somewhere in the hierarchy, or one with a curve for position but none for rotation, keeps the flipped value from the previous frame in the part that is not animated. The same probably happens to all the cameras whenever the Animator skips writing, for example when it is disabled or culled.

A small example shows it. Take a camera at local x = 2 that no clip touches, with mirroring on. Under the present lines the first LateUpdate writes -2, the second reads -2 and writes 2, the third writes -2 again. The view swaps sides on every frame. The rotation does the same: (0.5, 0.5, 0.5, 0.5) becomes (-0.5, 0.5, 0.5, -0.5), and the next pass turns it straight back.

There is a second symptom with the same cause. Once mirroring is off, nothing puts the original values back, so a camera that is not animated stays wherever the last flip left it. In the example that is 2 or -2, depending on whether an even or odd number of frames have gone by. Anything that toggles UseMirror at runtime gets an unpredictable result.

The root of it is that the flip is its own inverse and is applied to its own output. What I need is for each flip to start from the unmirrored pose. So each camera should remember the pose it had before the flip, and that pose should return to the transform before the next animation pass. Unity runs Update before the normal animation step and LateUpdate after it, which gives me natural places for both halves: undo in Update, flip in LateUpdate.

With that, the x = 2 camera goes to -2 in LateUpdate, back to 2 in the next Update, and to -2 again in the following LateUpdate. What is rendered after LateUpdate is always -2. An animated camera that the clip moves from 2 to 3 is restored to 2 in Update, written to 3 by the animation, and flipped to -3, which is exactly the value it gets today.

I considered a smaller fix that does everything in LateUpdate: remember the flipped pose and skip the flip if the transform still holds it. It cannot tell a camera nobody touched from one whose animation has just cut to the mirror image of its last pose. If a clip holds x = -1 and then cuts to x = 1, the flipped value left behind is 1, the clip writes 1, and the camera would be left unmirrored for as long as the clip holds that key. Restoring first avoids this in the normal update order, because the animation then writes over the source pose and the flip always follows.

Capturing the poses once in Start and mirroring from those is no option either, since it would freeze cameras that really are animated. The source pose has to be taken fresh in every LateUpdate, just before the flip.

The undo must not trample on somebody else's write. If the Animator is set to run with physics, it writes before Update, and a blind restore would replace the new pose with last frame's. Another script may also move a camera between frames. So the restore compares the current value with the one the flip left behind, and puts the source back only if they are the same. Position and rotation are compared separately, because a clip can drive one and not the other.

That comparison has to be exact. The == operator on Vector3 and Quaternion is approximate, so a slow camera move could pass as untouched; Equals compares the components. I also read the values back from the transform after assigning them instead of keeping the ones I computed, since the engine may normalise a rotation on the way in and an exact comparison would then fail for no good reason. Under physics timing an exact mirror-image cut can still be mistaken for an untouched value, and I accept that as a rare leftover.

Turning the flag off needs no special path. Update undoes the flip whatever the flags say, and LateUpdate then does not flip again, so the camera shows its unmirrored pose. Disabling the component is different, because Update no longer runs, so OnDisable has to do the same undo. OnDisable can run before Start if the object is deactivated early, which is why the array starts out empty instead of null; the loop then has nothing to visit.

The state belongs to each camera, so I put the transform, the two poses and the flipped flag into a small private nested class with Flip and Restore, and the Camera array gives way to an array of these. Parallel arrays for four values would be harder to keep in step. The quaternion arithmetic and the comment that justifies it move along unchanged in substance. The class comment and the LateUpdate summary need to say that the pose is undone between frames.

For callers, MissileAction reads m_enableMirror and m_isRight and sets UseMirror to true, and all three members keep their names and types. What does change is that a script reading a camera's transform after this component's Update and before its LateUpdate now sees the unmirrored pose, where it used to see last frame's flipped one. The rendered result comes after LateUpdate, so that difference should not reach the screen.

A test should place a camera without animation at x = 2, enable mirroring, run several frames, and expect -2 at the end of each one. It should do the same for a rotation such as (0.5, 0.5, 0.5, 0.5), allowing for the sign of the quaternion. Further cases should switch UseMirror off after both an odd and an even number of frames and expect 2, disable the component and expect 2, and move the camera from another script between frames and expect the new position to be mirrored, not the old one. An object deactivated before Start should raise nothing.

@@ -2,8 +2,10 @@
  * Plays sounds, raises AnimEndEvent, and jumps the current animator state to a time given in
  * seconds, either always or only when FighterRating matches a fixed value. When both
  * m_enableMirror and UseMirror are true, it also mirrors every child camera across its local X
- * axis after each frame's update. Start caches the Animator and the cameras, including inactive
- * ones, so LateUpdate and SkipTo depend on it having run.
+ * axis after each frame's update. The flip lasts only until the next Update, or until the
+ * component is disabled, when the unmirrored pose is put back; a camera that the animation does
+ * not write is therefore never flipped twice. Start caches the Animator and the cameras,
+ * including inactive ones, so LateUpdate and SkipTo depend on it having run.
  */
 using UnityEngine;
 
@@ -16,19 +18,45 @@
 
     public int FighterRating { get; set; }
 
+    /// <summary>
+    /// Can be switched at any time. The cameras follow it from the next LateUpdate on, and show
+    /// their unmirrored pose again once it is false.
+    /// </summary>
     public bool UseMirror { get; set; }
-    private Camera[] m_cameras;
+
+    // Empty until Start, because OnDisable can run before it.
+    private CameraMirror[] m_cameraMirrors = new CameraMirror[0];
 
     private GameObject m_attacker;
 
 	void Start () {
 		m_animator = this.gameObject.GetComponent<Animator>();
-        m_cameras = this.gameObject.GetComponentsInChildren<Camera>(true);
+
+        Camera[] cameras = this.gameObject.GetComponentsInChildren<Camera>(true);
+        m_cameraMirrors = new CameraMirror[cameras.Length];
+        for (int i = 0, length = cameras.Length; i < length; ++i)
+        {
+            m_cameraMirrors[i] = new CameraMirror(cameras[i]);
+        }
 	}
 
     /// <summary>
+    /// Runs before the animation of the frame, so the animation and LateUpdate both start from
+    /// the unmirrored pose.
+    /// </summary>
+    void Update()
+    {
+        RestoreCameras();
+    }
+
+    void OnDisable()
+    {
+        RestoreCameras();
+    }
+
+    /// <summary>
     /// Runs after animation has updated transforms for the frame, so the flip is applied to
-    /// whatever pose the cameras hold at that point.
+    /// whatever pose the cameras hold at that point. Update has already undone the last flip.
     /// </summary>
     void LateUpdate()
     {
@@ -42,17 +70,9 @@
         }
 
         // 摄像机的镜像
-        for (int i = 0, length = m_cameras.Length; i < length; ++i)
-        {
-            Camera camera = m_cameras[i];
-            Vector3 pos = camera.gameObject.transform.localPosition;
-            camera.gameObject.transform.localPosition = new Vector3(-pos.x, pos.y, pos.z);
-
-            // A quaternion and its negation give the same rotation, so (-x, y, z, -w) equals (x,
-            // -y, -z, w). That is the rotation reflected through the local YZ plane, which matches
-            // the negated x position above.
-            Quaternion rotation = camera.gameObject.transform.localRotation;
-            camera.gameObject.transform.localRotation = new Quaternion(-rotation.x, rotation.y, rotation.z, -rotation.w);
+        for (int i = 0, length = m_cameraMirrors.Length; i < length; ++i)
+        {
+            m_cameraMirrors[i].Flip();
         }
     }
 
@@ -132,4 +152,71 @@
         }
     }
 
+    private void RestoreCameras()
+    {
+        for (int i = 0, length = m_cameraMirrors.Length; i < length; ++i)
+        {
+            m_cameraMirrors[i].Restore();
+        }
+    }
+
+    /// <summary>
+    /// One child camera, with the pose it had before the flip and the pose the flip left behind.
+    /// </summary>
+    private class CameraMirror
+    {
+        private readonly Transform m_transform;
+        private bool m_isFlipped;
+        private Vector3 m_sourcePosition;
+        private Quaternion m_sourceRotation;
+        private Vector3 m_flippedPosition;
+        private Quaternion m_flippedRotation;
+
+        public CameraMirror(Camera camera)
+        {
+            m_transform = camera.gameObject.transform;
+        }
+
+        public void Flip()
+        {
+            Vector3 pos = m_transform.localPosition;
+            Quaternion rotation = m_transform.localRotation;
+            m_sourcePosition = pos;
+            m_sourceRotation = rotation;
+
+            m_transform.localPosition = new Vector3(-pos.x, pos.y, pos.z);
+            // A quaternion and its negation give the same rotation, so (-x, y, z, -w) equals (x,
+            // -y, -z, w). That is the rotation reflected through the local YZ plane, which matches
+            // the negated x position above.
+            m_transform.localRotation = new Quaternion(-rotation.x, rotation.y, rotation.z, -rotation.w);
+
+            // Read back, because the engine may normalise what was assigned.
+            m_flippedPosition = m_transform.localPosition;
+            m_flippedRotation = m_transform.localRotation;
+            m_isFlipped = true;
+        }
+
+        /// <summary>
+        /// Undoes the last flip. A value that something else has written since then is kept.
+        /// Equals is used because the == operators of both types are approximate.
+        /// </summary>
+        public void Restore()
+        {
+            if (!m_isFlipped)
+            {
+                return;
+            }
+            m_isFlipped = false;
+
+            if (m_transform.localPosition.Equals(m_flippedPosition))
+            {
+                m_transform.localPosition = m_sourcePosition;
+            }
+            if (m_transform.localRotation.Equals(m_flippedRotation))
+            {
+                m_transform.localRotation = m_sourceRotation;
+            }
+        }
+    }
+
 }
